A thread summary hides too much about the work it describes. The files line lists bare paths, so a one-line tweak looks the same as a rewrite. Past twenty files, or past five prompts, the rest vanish without a word, and the tools used are never named. Someone reading a finished thread should see each file's total lines added and removed where any were recorded, and the tools used, most used first and limited to ten. The summary should also say how many files, tools or earlier prompts were left out. The opening title and totals lines should stay as they are.

BuildSummary turns a thread into a short text, and that text is what remains readable once the thread is done. It opens with the title and a line of totals, then writes a files line and up to five prompts. The totals are fine. What follows them is thin, and in two places it is misleading by omission.

The files part selects the non-blank FilePath of every change, removes duplicates with an ordinal comparison, takes the first MaxSummaryFiles and joins them with commas. Each change may also carry a Meta with line counts, but the projection goes straight to the path and drops it. The reader learns that a file was touched, never how much.

The second weakness is the cut itself. Take(MaxSummaryFiles) stops at 20 and TakeLast(MaxSummaryPrompts) keeps 5, and nothing in the text shows that a limit was hit. A thread with exactly 20 files and one with 23 give files lines of the same shape, so a reader can take a partial list for a complete one. The totals line doesn't settle it, because it speaks of file edits and not of distinct files.

The third gap is tools. The totals line says how many tool calls there were, yet the ToolName held on a change never reaches the text. For an agent session, knowing that the work was mostly searching or mostly running commands is about as useful as knowing the files.

For files I group by path instead of de-duplicating. GroupBy with StringComparer.Ordinal treats paths exactly as Distinct does now, and it yields groups in order of first appearance, so the order of the list holds. Each group then gives me the sums of LinesAdded and LinesRemoved over all its changes. A change without Meta contributes zero, and a path whose sums are both zero is written bare, because "(+0 / -0)" would only be noise for a file that was merely read.

A concrete case: a thread touches 23 distinct paths, and the first, src/a.cs, is changed twice, with +3 / -1 and then +1 / -1. Today the line starts "Files: src/a.cs, " and simply ends after the twentieth path. With the new behaviour it starts "Files: src/a.cs (+4 / -2), " and ends with ", and 3 more". At exactly 20 paths there is no such ending, since the count has to exceed the cap before anything is reported.

I did think about sorting files by how much they changed, so that the 20 kept would be the heaviest. I leave that alone. First appearance tells the story of the session, the comment on the caps already promises that order, and the remainder count covers the worst of the problem. Now that the sizes are printed, a reader can pick out the big ones anyway.

Tools are different, because the order of first use says little and frequency says a lot. I group changes by ToolName, sort by count descending and write "x3" only when a tool appears more than once. Three grep changes and one edit change give "Tools: grep x3, edit", where today the text gives no names at all. OrderByDescending is stable, so tools with equal counts stay in order of first appearance and the output is deterministic. A cap of 10 keeps a session with many tools from flooding the text.

One subtlety is which changes count as tool use. I could restrict the list to a particular change type, but any change can carry a ToolName, and a file edit that names the tool behind it is real use of that tool. So I count every change with a non-blank name. The per-tool numbers therefore need not add up to the tool call total on the second line, and the comment has to say where each number comes from. The existing remark that the counts come straight from Stats would otherwise become false.

That difference in sources matters for another reason. If a long thread discards its oldest changes, which is probable but still has to be checked in the entity, Stats covers the whole session while Changes covers only what is still held. The per-file sums and the left-out counts then describe the held changes. I prefer that to subtracting from PromptsCount, because such a number would mix in prompts with blank content that this code deliberately filters out.

For prompts, I have to materialize the trimmed, non-blank ones before taking the last five, since the remainder depends on the full count. With seven prompts, today's text shows the third to the seventh and says nothing more. The new text puts "Earlier prompts not shown: 2" just before those same five. The note goes first because the missing ones are the older ones, and wording it as a label with a number avoids a clumsy "1 earlier prompts". Trimming and the 200-character cut stay as they are.

The files and tools lines share the same rules: write nothing when empty, join with commas, stop at the cap, report the rest. I put that in one small helper so the two can't drift apart, and a second one formats a path with its counts. Both sit beside Truncate, which is the same sort of private text helper. Prompts don't go through the list helper, because they take one line each and drop from the front, not the end.

Nothing about how callers reach the summary has to move: BuildSummary keeps its signature and still returns a string. Length is the one side effect I keep an eye on. The text grows by roughly a dozen characters per counted file, plus one line for tools and sometimes one for prompts. Wherever the summary is copied into a field of limited length, the prompts at the end are the first to suffer, so such a limit is worth checking, though the caps keep the growth modest.

Tests should pin the boundaries. Twenty files give no remainder and 21 give ", and 1 more"; five prompts give no note and six give "Earlier prompts not shown: 1". Others should cover a file changed several times showing a single summed pair, a path without counts staying bare, two paths differing only in case staying separate, tools ordered by use with ties in first-seen order, and a thread with no named tools having no tools line. Any existing assertion on a files line with counted changes will probably need its expected text updated, and that is the intended difference.

@@ -27,10 +27,12 @@
 public sealed class AgentThreadService : IAgentThreadService
 {
     /// <summary>
-    /// Caps used by BuildSummary: at most 20 distinct file paths, in order of first appearance, and
-    /// the last 5 prompts.
+    /// Caps used by BuildSummary: at most 20 distinct file paths, in order of first appearance, at
+    /// most 10 tool names, most used first, and the last 5 prompts. Whatever a cap leaves out is
+    /// counted in the summary.
     /// </summary>
     private const int MaxSummaryFiles = 20;
+    private const int MaxSummaryTools = 10;
     private const int MaxSummaryPrompts = 5;
 
     /// <summary>
@@ -338,13 +340,17 @@
     }
 
     /// <summary>
-    /// Plain-text summary: title, project, counts, touched files and the latest prompts.
+    /// Plain-text summary: title, project, counts, touched files with their line counts, the tools
+    /// used and the latest prompts. Where a cap cuts a list, the text says how many entries are
+    /// left out.
     /// </summary>
     internal static string BuildSummary(AgentThread thread)
     {
         // Example output: "Fix login (cli) in /repo", then "3 changes: 1 file edits (+4 / -2
-        // lines), 1 prompts, 1 tool calls, 0 responses.", then a Files line and one "- " line per
-        // prompt. The counts come straight from Stats, not from recounting Changes.
+        // lines), 1 prompts, 1 tool calls, 0 responses.", then "Files: src/login.cs (+4 / -2)",
+        // "Tools: grep" and one "- " line per prompt. The counts on the second line come straight
+        // from Stats. The per-file, per-tool and left-out counts are taken from Changes, so they
+        // cover only the changes the thread still holds.
         var s = thread.Stats;
         var sb = new StringBuilder();
         sb.Append(thread.Title).Append(" (").Append(thread.AgentType).Append(") in ").Append(thread.ProjectPath).AppendLine();
@@ -354,27 +360,46 @@
           .Append(s.ToolCallsCount).Append(" tool calls, ")
           .Append(s.ResponsesCount).Append(" responses.").AppendLine();
 
-        // Paths are de-duplicated case-sensitively, keeping the order in which they first appear
-        // in Changes; the list is then cut at MaxSummaryFiles.
+        // Paths are grouped case-sensitively, keeping the order in which they first appear in
+        // Changes. Each carries the line counts summed over all of its changes, so a file edited
+        // several times shows one total. The Files line is left out entirely when no change has a
+        // non-blank path.
         var files = thread.Changes
             .Where(c => !string.IsNullOrWhiteSpace(c.FilePath))
-            .Select(c => c.FilePath!)
-            .Distinct(StringComparer.Ordinal)
-            .Take(MaxSummaryFiles)
+            .GroupBy(c => c.FilePath!, StringComparer.Ordinal)
+            .Select(g => DescribeFile(
+                g.Key,
+                g.Sum(c => c.Meta?.LinesAdded ?? 0),
+                g.Sum(c => c.Meta?.LinesRemoved ?? 0)))
             .ToList();
-        // The Files line is left out entirely when no change has a non-blank path.
-        if (files.Count > 0)
-        {
-            sb.Append("Files: ").AppendJoin(", ", files).AppendLine();
-        }
-
-        // Keeps the last MaxSummaryPrompts prompts in Changes order. Each is trimmed and then cut
-        // to 200 characters.
+        AppendCappedList(sb, "Files: ", files, MaxSummaryFiles);
+
+        // Every change that names a tool counts towards that tool, whatever the change's type, so
+        // these counts need not add up to ToolCallsCount. The sort is stable: tools used equally
+        // often stay in order of first appearance.
+        var tools = thread.Changes
+            .Where(c => !string.IsNullOrWhiteSpace(c.ToolName))
+            .GroupBy(c => c.ToolName!, StringComparer.Ordinal)
+            .Select(g => (Name: g.Key, Uses: g.Count()))
+            .OrderByDescending(t => t.Uses)
+            .Select(t => t.Uses == 1 ? t.Name : $"{t.Name} x{t.Uses}")
+            .ToList();
+        AppendCappedList(sb, "Tools: ", tools, MaxSummaryTools);
+
+        // Only the last MaxSummaryPrompts prompts are written, in Changes order, after a line
+        // saying how many earlier ones are left out. Each is trimmed and then cut to 200
+        // characters.
         var prompts = thread.Changes
             .Where(c => c.Type == ChangeType.Prompt && !string.IsNullOrWhiteSpace(c.Content))
-            .TakeLast(MaxSummaryPrompts)
-            .Select(c => c.Content!.Trim());
-        foreach (var prompt in prompts)
+            .Select(c => c.Content!.Trim())
+            .ToList();
+        var earlierPrompts = prompts.Count - MaxSummaryPrompts;
+        if (earlierPrompts > 0)
+        {
+            sb.Append("Earlier prompts not shown: ").Append(earlierPrompts).AppendLine();
+        }
+
+        foreach (var prompt in prompts.TakeLast(MaxSummaryPrompts))
         {
             sb.Append("- ").AppendLine(Truncate(prompt, 200));
         }
@@ -404,6 +429,33 @@
     /// for 200 characters in total. Text already within max is returned unchanged.
     /// </summary>
     private static string Truncate(string text, int max) => text.Length <= max ? text : text[..(max - 3)] + "...";
+
+    /// <summary>
+    /// Example: "src/a.cs" with 4 lines added and 2 removed becomes "src/a.cs (+4 / -2)". With both
+    /// counts at zero the path is returned unchanged.
+    /// </summary>
+    private static string DescribeFile(string path, int added, int removed) =>
+        added == 0 && removed == 0 ? path : $"{path} (+{added} / -{removed})";
+
+    /// <summary>
+    /// Writes one line of comma-separated entries, or nothing when there are none. Entries past max
+    /// are only counted. Example: 23 entries with max 20 end in ", and 3 more".
+    /// </summary>
+    private static void AppendCappedList(StringBuilder sb, string label, List<string> entries, int max)
+    {
+        if (entries.Count == 0)
+        {
+            return;
+        }
+
+        sb.Append(label).AppendJoin(", ", entries.Take(max));
+        if (entries.Count > max)
+        {
+            sb.Append(", and ").Append(entries.Count - max).Append(" more");
+        }
+
+        sb.AppendLine();
+    }
 
     /// <summary>
     /// The collection expression copies LinkedExperienceIds into a new list, so the DTO does not
